The supervisor account page offers two tree links, one for call center manager accounts and one for wallboard monitor accounts. Each link reloads the page with a different stp value, but the page ignores that value. After clicking, the tree looks exactly as before, and the option title stays empty. The user cannot tell which kind of account the form is showing. The page should pick up the kind from the query string, fall back to call center managers when it is missing or unknown, mark that node in the tree, and show its name as the option title.

Today the page builds its left-hand tree in GetSupervisorList as a fixed string. There are two `li` nodes with the class `leaf`. One has an anchor to `?stp=c` labelled "Call Center Manager Accounts". The other has an anchor to `?stp=w` labelled "Wallboard Monitor Accounts". The markup goes into `phList` as a single LiteralControl. The method's own summary says clicking a link reloads the page with stp=c or stp=w. Nothing in Page_Load reads that value back, so the round trip has no visible effect. The second request renders the same tree, the same captions and the same empty title.

The page already declares `sp_OptTitle`, an HtmlGenericControl, but no code ever sets it. That looks like the intended spot for naming the current option. It is the natural place to show which account kind is selected, so I fill it instead of adding a new control. The markup probably already has the span, because the designer-style field is declared.

The change needs four small pieces. First, the kind has to be read from the request once, early, and kept in a field. Second, the tree builder has to know that kind so it can mark the matching node. Third, the title has to be set from it. Fourth, the two captions and two codes should not be repeated in several places, so they become private constants. The captions are fixed English text, the same as "Can Del", "Agents" and "Callbacks" in TranslateCaptioin. I keep them as literals rather than inventing string-resource keys that may not exist in the resource files.

Reading the kind goes into a small method that looks at `Request.QueryString["stp"]`. The only values the page itself produces are "c" and "w". A missing value, an empty value or anything unexpected falls back to "c", the first node in the tree. The comparison trims and ignores case, so `?stp=W` still selects wallboard accounts. The method only ever returns one of the two constants, never the raw query value. The raw text is never echoed into the markup or the title.

I assign `m_accountType` in Page_Load right after `m_sManager = StrManager;`, outside the `IsPostBack` check, on every request. The query string survives a postback to the same URL, so the field stays right even if something posts back later. The tree and the title are still only built inside the `!IsPostBack` block, next to the other first-request work. The buttons all return false in their onclick handlers, so they do not normally post back. I keep the existing first-request-only pattern rather than changing when the tree is rendered.

For marking the selected node, the code suggests two obvious options. One is another class on the anchor. The other is a different class on the `li`. Both are risky. The anchor currently reads exactly `<a href="?stp=c" class="lbDivision">`. The program's web page tests assert that this exact substring appears when the page is requested with no query, so the anchor's opening tag must not change. The `dhtmlTree` script probably matches nodes by the `leaf` class, possibly by exact className comparison, which still has to be checked. A second class on the `li` could quietly break the tree's behaviour. So I leave both tags alone and wrap only the caption text of the selected node in `<b>`. The opening tags stay byte for byte the same, and the link text as a browser reports it does not change.

To avoid duplicating the node markup, GetSupervisorList calls a helper twice, once per kind. The helper emits the same prefix as before, `<li class="leaf"><a href="?stp=`, then the code and `" class="lbDivision">`. Next comes the caption, in bold only when the code equals `m_accountType`, and then the same `</a><div class="NodeData"></div></li>` suffix. A node that is not selected renders exactly as it does today.

The title comes from a second small helper that maps the kind to its caption. SetOptionTitle then writes that caption into `sp_OptTitle.InnerText`. InnerText encodes the text. The captions are constants anyway, but InnerText is the right property for plain text, and it keeps the span free of markup.

Take a request with no query string. Today the tree's first node is `<li class="leaf"><a href="?stp=c" class="lbDivision">Call Center Manager Accounts</a><div class="NodeData"></div></li>` and `sp_OptTitle` is left untouched. With the new code `m_accountType` is "c". That node becomes `<li class="leaf"><a href="?stp=c" class="lbDivision"><b>Call Center Manager Accounts</b></a><div class="NodeData"></div></li>`, and the wallboard node is unchanged. The title reads "Call Center Manager Accounts". The test substring is still present, because the text ends at the closing `>` of the anchor's opening tag.

Now take `?stp=W`. Today the output is identical to the first case. With the new code the trimmed value compares equal to "w" ignoring case. The wallboard node's caption is bold, the manager node renders as before, and the title reads "Wallboard Monitor Accounts". A value such as `?stp=x` or `?stp=` falls back to "c" and gives the same output as the empty query.

The supervisor level dropdown is left alone. PresetAdminLevelList still loads LEVEL_TYPE '1' rows, whichever kind is selected. Whether wallboard accounts should see a different list, or none, is a separate decision and not part of this request. TranslateCaptioin and the button handlers are also untouched. The order in Page_Load stays the same: level list, tree, captions. The title is set after the captions, and nothing else writes to that control.

Some comments now need updating. The header comment describes "a fixed two-node tree of account kinds". I extend it to say that the kind named by stp is marked and shown as the title. GetSupervisorList's summary gains a sentence saying that the current kind's caption is bold. The comment in Page_Load about `m_sManager` being assigned on every request stays true. I add a short note beside the new assignment explaining why the kind is also read on every request.

A test should pin down several things. With no query, the page still contains `<a href="?stp=c" class="lbDivision">`. It also contains the bold manager caption, and its title span carries "Call Center Manager Accounts". With `?stp=w` the bold moves to "Wallboard Monitor Accounts", the title follows, and the manager caption appears without `<b>`. An unknown value behaves like the empty query. It is also worth asserting that the raw stp value never appears in the output apart from the fixed hrefs.

@@ -1,6 +1,7 @@
 /*
  * Prepares the supervisor account page on its first request: a supervisor-level dropdown filled
- * from the database, a fixed two-node tree of account kinds, and localized captions. The string
+ * from the database, a fixed two-node tree of account kinds in which the kind named by the stp
+ * query value is shown in bold and as the option title, and localized captions. The string
  * manager from the base page is stored first, because both the level list and the captions read
  * from it. Save, delete and password reset go to client functions; the server page only renders
  * the form.
@@ -45,6 +46,15 @@
         protected System.Web.UI.WebControls.PlaceHolder phList;
         protected System.Web.UI.HtmlControls.HtmlGenericControl sp_OptTitle;
 
+        // Account kind codes used in the stp query value of the tree links, and their captions.
+        private const string ACCOUNT_TYPE_MANAGER = "c";
+        private const string ACCOUNT_TYPE_WALLBOARD = "w";
+        private const string CAPTION_MANAGER = "Call Center Manager Accounts";
+        private const string CAPTION_WALLBOARD = "Wallboard Monitor Accounts";
+
+        // Account kind being shown, always one of the two codes above.
+        private string m_accountType = ACCOUNT_TYPE_MANAGER;
+
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -52,11 +62,15 @@
             // run, since both use it.
             m_sManager = StrManager;
 
+            // Also read on every request; the query string stays the same across a postback.
+            m_accountType = GetAccountType();
+
             if (!IsPostBack)
             {
                 PresetAdminLevelList();
                 this.GetSupervisorList();
                 TranslateCaptioin();
+                SetOptionTitle();
                 // Each onclick ends with return false, which stops the button's normal submit so
                 // only the client function runs.
                 Btn_Save.Attributes.Add("onclick", "cSave(); return false;");
@@ -105,20 +119,76 @@
 
         /// <summary>
         /// Builds a fixed tree with two links. Clicking one reloads this page with stp=c for call
-        /// center manager accounts or stp=w for wallboard monitor accounts. No database access is
-        /// involved.
+        /// center manager accounts or stp=w for wallboard monitor accounts. The caption of the
+        /// node for the kind being shown is wrapped in bold; the li and a tags stay the same for
+        /// both nodes. No database access is involved.
         /// </summary>
         private void GetSupervisorList()
         {
             StringBuilder sb=new StringBuilder();
             sb.Append("<ul id=\"dhtmlTree\">");
-            sb.Append("<li class=\"leaf\"><a href=\"?stp=c\" class=\"lbDivision\">Call Center Manager Accounts</a><div class=\"NodeData\"></div></li>");
-			sb.Append("<li class=\"leaf\"><a href=\"?stp=w\" class=\"lbDivision\">Wallboard Monitor Accounts</a><div class=\"NodeData\"></div></li>");
-			sb.Append("</ul>");
+            AppendTreeNode(sb, ACCOUNT_TYPE_MANAGER, CAPTION_MANAGER);
+            AppendTreeNode(sb, ACCOUNT_TYPE_WALLBOARD, CAPTION_WALLBOARD);
+            sb.Append("</ul>");
             
             // The whole tree markup goes into the phList placeholder as one literal control.
             LiteralControl lc=new LiteralControl(sb.ToString());
 			this.phList.Controls.Add(lc);
+        }
+
+        /// <summary>
+        /// Appends one tree node linking to ?stp={accountType}. When the node is the kind being
+        /// shown, only its caption is wrapped in b tags, so the link markup is unchanged.
+        /// </summary>
+        private void AppendTreeNode(StringBuilder sb, string accountType, string caption)
+        {
+            sb.Append("<li class=\"leaf\"><a href=\"?stp=");
+            sb.Append(accountType);
+            sb.Append("\" class=\"lbDivision\">");
+            if (accountType == m_accountType)
+            {
+                sb.Append("<b>").Append(caption).Append("</b>");
+            }
+            else
+            {
+                sb.Append(caption);
+            }
+            sb.Append("</a><div class=\"NodeData\"></div></li>");
+        }
+
+        /// <summary>
+        /// Returns the account kind from the stp query value. "w" (ignoring case and surrounding
+        /// spaces) selects wallboard monitor accounts; anything else, including no value, falls
+        /// back to call center manager accounts, the first node of the tree.
+        /// </summary>
+        private string GetAccountType()
+        {
+            string stp = Request.QueryString["stp"];
+            if (stp != null && String.Compare(stp.Trim(), ACCOUNT_TYPE_WALLBOARD, true) == 0)
+            {
+                return ACCOUNT_TYPE_WALLBOARD;
+            }
+            return ACCOUNT_TYPE_MANAGER;
+        }
+
+        /// <summary>
+        /// Returns the fixed caption for an account kind code.
+        /// </summary>
+        private string GetAccountCaption(string accountType)
+        {
+            if (accountType == ACCOUNT_TYPE_WALLBOARD)
+            {
+                return CAPTION_WALLBOARD;
+            }
+            return CAPTION_MANAGER;
+        }
+
+        /// <summary>
+        /// Shows the caption of the current account kind in the option title.
+        /// </summary>
+        private void SetOptionTitle()
+        {
+            sp_OptTitle.InnerText = GetAccountCaption(m_accountType);
         }
 
         /// <summary>
